When a group reloads, every element it ends up with is put into the parent again, including the kept ones that already stand there and may be in the right place. Nothing in that step takes them out first, so a kept element risks standing in the parent twice, and an unchanged group is still put in all over again.

After a reload, each kept element should stand in the parent once, in the new order behind the group. Kept elements already in the right relative order should be left alone, with as few moved as possible. The first filling of a group stays as it is.

The last step of pReload takes the index right behind the group and calls Parent.Insert for every element of Derivates, counting the index up as it goes. That is right for elements that have just been made. It is wrong for the ones a subclass took back out of the pool, because those are normally still in the parent, and this step neither asks whether they are there nor takes them out.

Take a parent holding G, A, B, C, where G is the group, and a reload that keeps all three but wants C, A, B. The present lines insert C at 1, A at 2 and B at 3. If Insert behaves like a plain list insert, the parent ends as G, C, A, B, A, B, C. If Insert quietly detaches an element first, the doubles do not appear, but all three elements are still pulled out and put back when moving C alone would do. I have to check which of the two it is, but neither is what a reload should do.

The smallest cure would be to remove every kept element and then run the same loop. That gives the right order, but it disturbs the whole group on each reload, even when nothing has changed. ContactsGroup and RecentAppsGroup call Reload themselves, so this probably happens often while the window is in use, and each removal and insertion probably costs a layout. I would rather leave standing what already stands correctly.

A single forward walk that leaves an element alone whenever it stands behind the previous one is tempting, but it does badly in a likely case. When the last element jumps to the front, as a list of recent things tends to do, the walk accepts C where it is and then has to move A and B after it. Walking backwards only turns the weakness round. So I look for the longest run of Derivates whose indices in the parent already rise, and move only what lies outside it. The search compares each element with those before it, which is quadratic, but it works on indices read once per element and should be fine for groups of ordinary size.

With that, the first example reads the indices 3, 1, 2 for C, A, B. The longest rising run is A, B, so only C is removed and inserted again at 1, giving G, C, A, B. For a second example, let B be gone already, so the parent holds G, A, C, and let the new order be A, X, C with X new. The present lines would lead a plain list to G, A, X, C, A, C. The new ones read 1, -1, 2, leave A and C alone, and insert X at 2, giving G, A, X, C.

Some edges fall out of the same rule. An element not in the parent has index -1 and is simply inserted. One that has ended up in front of the group cannot count as settled, since only indices greater than the group's own qualify, so it is brought back behind it. Foreign elements between two kept ones do no harm, because only relative order matters and the insertion point is read again from each settled element. If a subclass lists one settled element twice, it stays in the parent once.

The order of the work matters: everything that has to move is taken out before the group's index is read for placing, so no index goes stale halfway. This relies on Parent.Remove only detaching an element and leaving it fit to be inserted again, which is probably so but still has to be checked. Subclasses need no change; I only write down on CreateDerivates that the order of Derivates decides and that pooled elements may stay in the parent.

A test should use a parent that records its Insert and Remove calls. An unchanged group should cause neither, moving the last element to the front should cause one of each, and a new element between two kept ones should cause a single insertion. Each case should also check the final order and that no element appears twice.

@@ -8,7 +8,7 @@
     /// <summary>
     /// An element that makes other elements beside itself, in its parent, and takes no place of
     /// its own. Reload makes them anew from their source, keeping those a subclass takes back out
-    /// of the pool by their HashCode.
+    /// of the pool by their HashCode, and moves no more of the kept ones than the new order needs.
     /// </summary>
     public abstract class IGroup : IMacro, Reloadable
     {
@@ -23,6 +23,10 @@
             visible = false;
         }
 
+        /// <summary>
+        /// Fills Derivates in the order they shall stand behind the group. What is taken from Pool
+        /// can stay in the parent; Reload sees to its place.
+        /// </summary>
         public abstract void CreateDerivates(Dictionary<string, RootObject> Pool);
 
         public override void Init(ListenerPool lp)
@@ -35,7 +39,8 @@
         }
 
         /// <summary>
-        /// Runs on the window's thread, whatever thread asks for it.
+        /// Runs on the window's thread, whatever thread asks for it. Kept elements that are in the
+        /// right order already are neither removed from the parent nor inserted again.
         /// </summary>
         public void Reload()
         {
@@ -62,10 +67,46 @@
             }
             if (Parent != null)
             {
-                int at = Parent.IndexOf(this) + 1;
+                List<RootObject> settled = SettledDerivates();
                 foreach (RootObject ro in Derivates)
-                    Parent.Insert(at++, ro);
+                    if (!settled.Contains(ro) && Parent.IndexOf(ro) >= 0) Parent.Remove(ro);
+                int at = Parent.IndexOf(this);
+                foreach (RootObject ro in Derivates)
+                {
+                    if (settled.Contains(ro)) at = Parent.IndexOf(ro);
+                    else Parent.Insert(++at, ro);
+                }
             }
+        }
+
+        /// <summary>
+        /// The longest run of Derivates that stands behind the group in the right order already.
+        /// </summary>
+        private List<RootObject> SettledDerivates()
+        {
+            int home = Parent.IndexOf(this);
+            int[] spot = new int[Derivates.Count];
+            int[] length = new int[Derivates.Count];
+            int[] before = new int[Derivates.Count];
+            int best = -1;
+            for (int i = 0; i < Derivates.Count; i++)
+            {
+                spot[i] = Parent.IndexOf(Derivates[i]);
+                before[i] = -1;
+                if (spot[i] <= home) continue;
+                length[i] = 1;
+                for (int j = 0; j < i; j++)
+                {
+                    if (length[j] < length[i] || spot[j] >= spot[i]) continue;
+                    length[i] = length[j] + 1;
+                    before[i] = j;
+                }
+                if (best < 0 || length[i] > length[best]) best = i;
+            }
+            List<RootObject> settled = new List<RootObject>();
+            for (int i = best; i >= 0; i = before[i])
+                settled.Add(Derivates[i]);
+            return settled;
         }
     }
 }
